The search box on the code and name selection screen treats whatever is typed as one unbroken piece of text, so "bolt 10" does not find "10 mm Bolt". Matches also appear in plain table order, so typing or scanning the full code 4 can leave it below 14. Users should be able to type several words in any order and see every row where each word occurs in the code or the name. The closest matches should come first, starting with an exact code. Blank or space-only search text should list everything.

The text handler on this screen clones the data set, runs one Select on the first table and copies the hits into the clone, which is then bound to the grid. The filter it builds has exactly two conditions: CODE contains the whole search text, or NAME contains the whole search text. The text goes through BarcodeHelper.StripAimIds and EscapeLikeValue first, but it is never divided, so any space the user types must be found literally in the same place in one column.

That is the first cause of the trouble. Take two rows, B7 named "10 mm Bolt" and B9 named "Bolt 10 zinc". Typing "bolt 10" today produces CODE like '*bolt 10*' OR NAME like '*bolt 10*', which only B9 satisfies. A user who remembers the size and the kind of part but not the wording of the name gets an incomplete list, and nothing on the screen hints that a different word order would have helped. Mixing part of a code with part of a name fails for the same reason, since neither column alone holds both.

The second cause is order. Hits are added to the copy just as Select returns them, with no regard for how well they fit. With rows 14 Washer, 4 Bolt and 40 Nut in that order, typing "4" lists 14, 4, 40. The screen replies with the selected row, and after a rebind the grid probably selects its first row, though that still has to be checked against the grid control. If it does, a scanned code 4 followed by Forward sends 14, which makes the order more than cosmetic.

So I want two things from one search: every word must occur somewhere in the row, and the rows must be listed by closeness. For the first, I split the stripped and trimmed text on white space and build one parenthesised CODE-or-NAME condition per word, joined with AND. For "bolt 10" that demands "bolt" in either column and "10" in either column, so both B7 and B9 qualify.

I keep Select and EscapeLikeValue for the matching instead of testing each row by hand. The present filter already depends on the table's own LIKE rules for case and culture, and on the escaping for characters such as the asterisk. Applying the same escape to each word means "4*" still becomes "4[*]" and still looks for a literal asterisk. A hand-written matcher would have to reproduce all of that and could easily drop a row that is found today.

This also gives me a useful guarantee: any row that contains the full text in one column necessarily contains each of its words in that column. The new result is therefore a superset of the present one for any text with words in it. With a single word that has no surrounding spaces, the condition is the same as today's and only the order of the rows can change.

For the order I use five ranks: a code equal to the text, a code starting with it, a name starting with it, the text in one piece anywhere in code or name, and finally rows that merely hold all the words. In the first example 4 is the exact code, 40 starts with the text and 14 only contains it, so the list becomes 4, 40, 14. In the second, B9 starts its name with "bolt 10" while B7 only has the words, so B9 stays above B7.

I could have handed Select a sort expression, but closeness to the typed text is not a column of the table, and adding a helper column would alter the schema the grid is bound to. Sorting an array with a comparison is not stable in the standard library either, so equally good rows might swap places between keystrokes. Collecting the rows into one list per rank and joining the lists is a single pass and leaves each group in the order Select returned it.

The ranking has to agree with the filter about what counts as equal. A table that is not case sensitive finds "b7" in B7, so treating the two as different when ranking would push an exact code down the list. I therefore compare through the table's Locale, ignoring case, kana type and width unless the table is case sensitive. The cell texts are trimmed, because the search text is trimmed as well and a code padded with blanks should still count as exact. A null cell simply becomes empty text.

Blank text needs its own answer, because with no words there are no conditions to join. In that case I bind the first table itself, which is what OnLoad does today. At present clearing the box binds a full copy instead, so this also saves copying every row just to show them all. Text made only of spaces changes visibly: today it keeps only rows containing those spaces, and from now on it lists everything. Leading and trailing spaces stop mattering too, which suits someone pausing between two words.

OnLoad and the text handler should share this path, so that the list and the search box cannot disagree about what is shown. The guard for a data set without tables moves into the shared method; in that case the grid keeps whatever source it has, as it does now in both places. The box is presumably empty when the screen loads, and then the first table is bound exactly as before.

One limit I accept: the ranks look at the text as typed, apart from the outer trim. Someone who types two spaces between "bolt" and "10" still finds both example rows, but B9 then counts only as a row holding the words. Collapsing inner spaces would in turn misjudge stored values that really contain two, so I leave that alone.

Several comments describe the old behaviour and have to follow. The header says rows are kept when CODE or NAME contains the text, the field summary speaks of several Tables.Count checks, and the CodeNameDS summary should say when the grid sees the table itself and when it sees an ordered copy. The pocket-size screen of the same name has its own text handler and its own EscapeLikeValue, so nothing changes there; whether it should gain the same search is a separate decision.

A test should pin the two examples with their exact order, an apostrophe and an asterisk inside one of several words, and a lower-case code that must still rank as exact. It should also check that two rows of the same rank keep their relative order, that a null name does not hide a row whose code matches, that space-only text lists every row, and that the source table holds the same rows after a search as before it.

@@ -2,9 +2,11 @@
  * Shows a searchable list of code and name rows and replies with the row the user picks. The
  * caller sets CodeNameDS, which is checked against the known code/name layout, plus an optional
  * ButtonKey; OnLoad then binds the first table and either shows the extra button or gives its row
- * to the grid. Each change of the search text rebuilds a filtered copy of the table, keeping rows
- * whose CODE or NAME contains the text, and binds that copy to the grid while the original stays
- * whole. Forward sends the selected row's code and name through CodeNameSelected; the extra button
+ * to the grid. Each change of the search text splits it into words and rebuilds a filtered copy of
+ * the table, keeping rows where every word occurs in CODE or NAME. The closest matches come first,
+ * starting with an exact code. That copy is bound to the grid while the original stays whole; with
+ * no search words the original itself is bound.
+ * Forward sends the selected row's code and name through CodeNameSelected; the extra button
  * sends ButtonClicked or, in parameter mode, ButtonClickedWithParameters.
  */
 using Fensanix.Foundation.SlimScreen.Interfaces;
@@ -18,6 +20,8 @@
 using Fensanix.Foundation.WinGui;
 using System.Data;
 using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 using Fensanix.Foundation.Collections;
 using KnownDataSets = Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets;
 
@@ -27,7 +31,7 @@
     {
         ISelectCodeNameScreenReply m_replyChannel;
         /// <summary>
-        /// Starts as an empty DataSet so the Tables.Count checks work even if CodeNameDS is never
+        /// Starts as an empty DataSet so the Tables.Count check works even if CodeNameDS is never
         /// set.
         /// </summary>
         DataSet m_dsCodeName = new DataSet();
@@ -40,6 +44,26 @@
         /// </summary>
         private bool m_useButtonWithParameters;
         private string m_buttonTextData;
+
+        /// <summary>
+        /// How closely a row fits the search text. The closest match has the lowest value and is
+        /// listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            // CODE equals the search text
+            ExactCode,
+            // CODE starts with the search text
+            CodeStart,
+            // NAME starts with the search text
+            NameStart,
+            // CODE or NAME contains the search text in one piece
+            Phrase,
+            // only the single words occur in CODE or NAME
+            Words
+        }
+
+        private static readonly int s_matchRankCount = Enum.GetValues(typeof(MatchRank)).Length;
 
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -63,11 +87,8 @@
         {
             base.OnLoad(e);
 
-            // Only the first table is used; with no table the grid keeps its current data source.
-            if (m_dsCodeName.Tables.Count > 0)
-            {
-                m_dgCodeName.DataSource = m_dsCodeName.Tables[0];
-            }
+            // An empty search box lists the whole table.
+            ShowMatchingRows();
 
             // The grid row takes the whole height and the button row collapses to zero.
             if (string.IsNullOrEmpty(m_buttonKey))
@@ -114,24 +135,7 @@
 
         void m_txtCodeName_TextChanged(object sender, EventArgs e)
         {
-            // With no table there is nothing to filter.
-            if (m_dsCodeName.Tables.Count == 0)
-            {
-                return;
-            }
-            // Clone copies the schema without rows, so the copy starts empty and receives only the
-            // matches. Example: typing "4*" escapes to "4[*]", giving CODE like '*4[*]*' OR NAME
-            // like '*4[*]*', which matches a literal asterisk after a 4.
-            DataSet dsTemp = m_dsCodeName.Clone();
-            foreach (DataRow item in m_dsCodeName.Tables[0].Select(
-                KnownDataSets.CodeNameDataSet.Columns.CODE.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtCodeName.Text)) + "*'" +
-                " OR " +
-                KnownDataSets.CodeNameDataSet.Columns.NAME.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtCodeName.Text)) + "*'"
-                ))
-            {
-                dsTemp.Tables[0].Rows.Add(item.ItemArray);
-            }
-            m_dgCodeName.DataSource = dsTemp.Tables[0];
+            ShowMatchingRows();
         }
 
         /// <summary>
@@ -161,6 +165,69 @@
         #endregion
 
         #region Filter helpers
+        /// <summary>
+        /// Binds the rows that fit the current search text, closest matches first. Without search
+        /// words the whole table is bound.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // Only the first table is used; with no table the grid keeps its current data source.
+            if (m_dsCodeName.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable dtSource = m_dsCodeName.Tables[0];
+            string searchText = GetSearchText();
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                m_dgCodeName.DataSource = dtSource;
+                return;
+            }
+
+            // Clone copies the schema without rows, so the copy starts empty and receives only the
+            // matches.
+            DataSet dsTemp = m_dsCodeName.Clone();
+            foreach (DataRow item in OrderByRank(dtSource.Select(BuildFilter(words)), searchText))
+            {
+                dsTemp.Tables[0].Rows.Add(item.ItemArray);
+            }
+            m_dgCodeName.DataSource = dsTemp.Tables[0];
+        }
+
+        /// <summary>
+        /// The text of the search box without AIM ids and surrounding white space; never null.
+        /// </summary>
+        private string GetSearchText()
+        {
+            string text = BarcodeHelper.StripAimIds(m_txtCodeName.Text);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Every word has to occur in CODE or NAME. Example: "4* x" gives
+        /// (CODE like '*4[*]*' OR NAME like '*4[*]*') AND (CODE like '*x*' OR NAME like '*x*'),
+        /// where the escaped asterisk matches a literal one.
+        /// </summary>
+        private static string BuildFilter(string[] words)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                string condition = " like '*" + EscapeLikeValue(word) + "*'";
+                sb.Append("(" + KnownDataSets.CodeNameDataSet.Columns.CODE.Name + condition +
+                    " OR " +
+                    KnownDataSets.CodeNameDataSet.Columns.NAME.Name + condition + ")");
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Makes user text literal inside a LIKE filter: *, %, [ and ] are wrapped in brackets, and
         /// a single quote is doubled so it cannot close the quoted pattern. Example: "a'b%" becomes
@@ -193,6 +260,65 @@
         }
         #endregion
 
+        #region Match ranking
+        /// <summary>
+        /// Puts the closest matches first; rows of the same rank keep their given order.
+        /// </summary>
+        private static List<DataRow> OrderByRank(DataRow[] rows, string searchText)
+        {
+            List<DataRow>[] rankGroups = new List<DataRow>[s_matchRankCount];
+            for (int i = 0; i < rankGroups.Length; i++)
+            {
+                rankGroups[i] = new List<DataRow>();
+            }
+            foreach (DataRow row in rows)
+            {
+                rankGroups[(int)GetRank(row, searchText)].Add(row);
+            }
+
+            List<DataRow> ordered = new List<DataRow>(rows.Length);
+            foreach (List<DataRow> rankGroup in rankGroups)
+            {
+                ordered.AddRange(rankGroup);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Expects a row that already passed the filter, so Words is what remains at the end.
+        /// </summary>
+        private static MatchRank GetRank(DataRow row, string searchText)
+        {
+            // Compare by the culture and case rules of the table, as its LIKE filter does.
+            CompareInfo compareInfo = row.Table.Locale.CompareInfo;
+            CompareOptions options = row.Table.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            // The search text is trimmed, so padded values are trimmed as well.
+            string code = row[KnownDataSets.CodeNameDataSet.Columns.CODE.Name].ToString().Trim();
+            string name = row[KnownDataSets.CodeNameDataSet.Columns.NAME.Name].ToString().Trim();
+
+            if (compareInfo.Compare(code, searchText, options) == 0)
+            {
+                return MatchRank.ExactCode;
+            }
+            if (compareInfo.IsPrefix(code, searchText, options))
+            {
+                return MatchRank.CodeStart;
+            }
+            if (compareInfo.IsPrefix(name, searchText, options))
+            {
+                return MatchRank.NameStart;
+            }
+            if (compareInfo.IndexOf(code, searchText, options) >= 0 ||
+                compareInfo.IndexOf(name, searchText, options) >= 0)
+            {
+                return MatchRank.Phrase;
+            }
+            return MatchRank.Words;
+        }
+        #endregion
+
         #region Sending messages to replychannel
         private void SendBackRequested()
         {
@@ -236,7 +362,8 @@
 
         /// <summary>
         /// The layout check runs before the field is replaced; the grid is bound from this data
-        /// only in OnLoad and on text changes.
+        /// only in OnLoad and on text changes. With search words the grid shows an ordered copy of
+        /// the matches; without any it is bound to the first table itself.
         /// </summary>
         public DataSet CodeNameDS
         {
